The pulse, the two fade-and-return effects, the three-stage UI fade, the rotation and the round progress fill each play once and stop. A blinking hint, a breathing button or a swaying icon therefore has to be rebuilt from onComplete every time. Let callers ask for a number of rounds or endless repetition, and let rotation and fill also run back and forth. Rounds should join without a jump where the effect returns to its start. PauseAnimation, PlayAnimation and KillAnimation must reach a repeating effect. A running rotation should stay with its original transform if target is reassigned. Existing calls otherwise behave as they do today.

The effects in question all have the same shape. Each makes a bare sequence with DOTween.Sequence(), appends one or two tweens, and attaches the shared callbacks. Nothing sets a loop count, so every one of them runs a single round. CreateScaleAnimation goes to endScale and back to startScale, which is exactly one beat of a breathing button, and then it is over.

A caller can keep the effect going today by calling the same method again from onComplete, but that is awkward. The component has one onComplete field, so using it to restart the effect takes it away from its normal purpose. Each restart also builds a new sequence and new tweens, and the caller has to remember some flag to break the chain. DOTween already supports loops on a sequence, so the missing piece is only a way to ask for them.

I want the request to be an argument rather than another public field next to ease. A field would stay set after a repeating call and silently turn the next fade into an endless one, and the methods that ignored it would be confusing. An optional loops argument that defaults to 1 is local to the call. CreateFadeUIAnimation already takes optional arguments, so this also matches how the component offers choices.

Compatibility follows from that default. The binding code calls these methods with fixed positional arguments, for example CreateFadeUIAnimation with four and CreateScaleAnimation with three, and those calls still compile and get one round. If scripts reach the component only through that binding, it probably has to be regenerated before they can pass the new argument. That is a separate step and does not block this one.

The second half of the problem is stopping. The comment above target.DOPause() says that pause, play and kill act on tweens whose target is this transform. A sequence from DOTween.Sequence() carries no such target. For a short fade that hardly matters, because it ends by itself. For an endless blink it would be a trap: KillAnimation would run and the blink would carry on. So a repeating sequence has to be tied to the transform with SetTarget.

I considered tying every sequence, repeating or not. It would be more uniform, but it changes what existing callers get: a KillAnimation meant for a move would begin to cut off a one-shot fade on the same object, and its onComplete would never fire. Nobody asks for that here, so only sequences that really repeat get the target. The comment in PauseAnimation should say so plainly, since the distinction is not obvious from the outside.

Both settings belong together, so I put them in one private helper, CreateLoopSequence, which returns the sequence the methods then fill. For one round it hands back the same bare sequence as before. The loop settings are placed on the root sequence before anything is appended, which is fine because DOTween only needs them before the sequence starts. The inner tweens stay finite, which matters because endless tweens nested inside a sequence are not supported.

The count needs a clear meaning at its edges. A small IsRepeating check treats 0 and 1 as a single round, and any negative number as endless, which the helper passes on as -1. So loops of 0 gives an ordinary one-shot that is not tied to the transform, and loops of -5 behaves the same as -1. I prefer to settle this here rather than lean on how the library happens to clamp odd values.

Joining the rounds takes some care. On a restart, a tween goes back to the value it captured when it first started. Take a pulse with startScale 1, endScale 1.2 and duration 0.3 on an object whose scale is currently 0.8. Today it goes from 0.8 to 1.2 and then to 1, taking 0.6 seconds in total. Repeating that unchanged would drop from 1 back to 0.8 at the start of every round, which shows as a twitch.

For a repeating pulse I therefore set localScale to startScale first. With loops of 3 the same object runs 1 to 1.2 to 1 three times, taking 1.8 seconds, and onComplete fires once at the end. CreateFadeOutFadeInAnimation has the same weakness, because it begins from the current alpha and ends at 1, so a repeating call starts from alpha 1. In both methods the single-round path keeps its present starting value.

CreateFadeInFadeOutAnimation needs no such step, since it forces alpha to 0 and also ends at 0. With duration 0.5 and stayTime 2 one round is 3 seconds, so three rounds make 9, and the comment that speaks of the whole run should speak of one round instead. CreateFadeUIAnimation joins cleanly when startAlp equals endAlp, as with its defaults. If they differ, the caller has chosen a jump, and I document that rather than override the values.

Rotation and the round fill only travel one way, so a plain restart snaps back each time. That suits a refilling ring but not a swaying icon, so these two also take a LoopType, with Restart as the default and Yoyo for going back and forth. A rotation from 0 to 30 degrees with Yoyo swings out in one round and back in the next, so a caller who wants to finish at the starting angle asks for an even count. The other effects already return on their own, and a second option there would only add noise.

The rotation has one more issue. Its getter and setter read the target field every time they run, so reassigning target while the tween plays makes it turn the new transform. In an endless sway that becomes likely, and the sequence would then be tied to one transform while rotating another. Holding the transform in a local fixes both. This also affects a one-shot rotation whose target changes midway, which is an intended difference.

Tests should check that a call without the new argument plays one round and is not touched by KillAnimation, and that loops of 3 fires callbackFun three times in a fade and onComplete once. An endless fade should never fire onComplete and should stop on KillAnimation while target still points at the same transform. I would also pin loops of 0, a pulse starting from scale 0.8, and a rotation that keeps its transform after target changes. Starting a second endless effect of the same kind does not stop the first, so callers should kill before starting again.

@@ -93,25 +93,61 @@
         anim1.OnComplete(completeFun);
     }
 
-    public void CreateScaleAnimation(Vector3 startScale, Vector3 endScale, float duration)
-    {
+    /// <summary>
+    /// 0 and 1 both mean a single round; any negative count means repeat until killed.
+    /// </summary>
+    private bool IsRepeating(int loops)
+    {
+        return loops < 0 || loops > 1;
+    }
+
+    /// <summary>
+    /// Makes the sequence for the effects that can repeat. A repeating sequence is tied to the
+    /// target transform so that Pause, Play and Kill reach it; a single round is left untied.
+    /// </summary>
+    private Sequence CreateLoopSequence(int loops, LoopType loopType = LoopType.Restart)
+    {
+        Sequence mySequence = DOTween.Sequence();
+        if (!IsRepeating(loops))
+            return mySequence;
+
+        mySequence.SetLoops(loops < 0 ? -1 : loops, loopType);
+        mySequence.SetTarget(target);
+        return mySequence;
+    }
+
+    /// <summary>
+    /// loops is the number of pulses, negative for endless. onComplete fires once after the last
+    /// pulse, so never for an endless one.
+    /// </summary>
+    public void CreateScaleAnimation(Vector3 startScale, Vector3 endScale, float duration, int loops = 1)
+    {
+        // Every round restarts from the scale the first one began with, so a repeating pulse has
+        // to begin at startScale or it would jump between rounds.
+        if (IsRepeating(loops))
+            target.localScale = startScale;
+
         // Plays endScale and then back to startScale, each over duration, so the whole pulse takes
         // twice duration.
-        Sequence mySequence = DOTween.Sequence();
+        Sequence mySequence = CreateLoopSequence(loops);
         mySequence.Append(target.DOScale(endScale, duration).SetEase(ease));
         mySequence.Append(target.DOScale(startScale, duration).SetEase(ease));
         mySequence.OnComplete(onComplete);
         mySequence.OnUpdate(onUpdate);
     }
 
-    public void CreateFadeInFadeOutAnimation(float duration, float stayTime)
+    /// <summary>
+    /// loops is the number of rounds, negative for endless. callbackFun fires in every round,
+    /// onComplete only after the last one.
+    /// </summary>
+    public void CreateFadeInFadeOutAnimation(float duration, float stayTime, int loops = 1)
     {
         var tagCanvasGroup = target.GetComponent<CanvasGroup>();
         // Alpha is forced to 0 first so the fade-in always starts from invisible, whatever the
         // group showed before.
         tagCanvasGroup.alpha = 0f;
 
-        Sequence mySequence = DOTween.Sequence();
+        Sequence mySequence = CreateLoopSequence(loops);
         Tweener twAlp = DOTween.To(() => tagCanvasGroup.alpha, x => tagCanvasGroup.alpha = x, 1f, duration).SetEase(ease);
         // The second tween's getter is read only when it starts inside the sequence, so it fades
         // out from the alpha the first tween reached.
@@ -120,19 +156,28 @@
         mySequence.Append(twAlp);
         mySequence.AppendCallback(callbackFun);
         // Sequence order is fade in, callbackFun, hold for stayTime, fade out; with duration 0.5
-        // and stayTime 2 the whole run lasts 3 seconds.
+        // and stayTime 2 one round lasts 3 seconds.
         mySequence.AppendInterval(stayTime);
         mySequence.Append(twAlp1);
         mySequence.OnComplete(onComplete);
         mySequence.OnUpdate(onUpdate);
     }
 
-    public void CreateFadeOutFadeInAnimation(float duration, float stayTime)
-    {
-        // Unlike the fade-in variant, alpha is not reset, so the fade-out begins from the group's
-        // current alpha.
+    /// <summary>
+    /// loops is the number of rounds, negative for endless. callbackFun fires in every round,
+    /// onComplete only after the last one.
+    /// </summary>
+    public void CreateFadeOutFadeInAnimation(float duration, float stayTime, int loops = 1)
+    {
+        // Unlike the fade-in variant, alpha is not reset for a single round, so the fade-out
+        // begins from the group's current alpha.
         var tagCanvasGroup = target.GetComponent<CanvasGroup>();
-        Sequence mySequence = DOTween.Sequence();
+        // Each round ends at alpha 1, so a repeating fade also begins there to avoid a jump
+        // between rounds.
+        if (IsRepeating(loops))
+            tagCanvasGroup.alpha = 1f;
+
+        Sequence mySequence = CreateLoopSequence(loops);
 
         Tweener twAlp = DOTween.To(() => tagCanvasGroup.alpha, x => tagCanvasGroup.alpha = x, 0f, duration).SetEase(ease);
         Tweener twAlp1 = DOTween.To(() => tagCanvasGroup.alpha, y => tagCanvasGroup.alpha = y, 1f, duration).SetEase(ease);
@@ -145,26 +190,37 @@
         mySequence.OnUpdate(onUpdate);
     }
 
-    public void CreateRotateAnimation(Quaternion startAngle, Vector3 endAngle, float duration)
-    {
+    /// <summary>
+    /// loops is the number of rounds, negative for endless. LoopType.Restart snaps back to
+    /// startAngle for each round; LoopType.Yoyo turns back instead, each way counting as a round.
+    /// </summary>
+    public void CreateRotateAnimation(Quaternion startAngle, Vector3 endAngle, float duration, int loops = 1, LoopType loopType = LoopType.Restart)
+    {
+        // Held locally so the tween stays with this transform when the target field is changed
+        // while it runs.
+        Transform tagTransform = target;
         // The rotation is snapped to startAngle before tweening, and endAngle is given as Euler
         // angles rather than a quaternion.
-        target.rotation = startAngle;
-
-        Sequence mySequence = DOTween.Sequence();
-        Tweener twRotate = DOTween.To(() => target.rotation, x => target.rotation = x, endAngle, duration).SetEase(ease);
+        tagTransform.rotation = startAngle;
+
+        Sequence mySequence = CreateLoopSequence(loops, loopType);
+        Tweener twRotate = DOTween.To(() => tagTransform.rotation, x => tagTransform.rotation = x, endAngle, duration).SetEase(ease);
         mySequence.Append(twRotate);
         mySequence.OnComplete(onComplete);
         mySequence.OnUpdate(onUpdate);
     }
 
-    public void CreateRoundProgressAnimation(float startValue, float endValue, float duration)
+    /// <summary>
+    /// loops is the number of rounds, negative for endless. LoopType.Restart refills from
+    /// startValue for each round; LoopType.Yoyo runs the fill back, each way counting as a round.
+    /// </summary>
+    public void CreateRoundProgressAnimation(float startValue, float endValue, float duration, int loops = 1, LoopType loopType = LoopType.Restart)
     {
         Image tagImage = target.GetComponent<Image>();
         // fillAmount is set to startValue up front, so a radial or bar image jumps to that fill
         // before animating toward endValue.
         tagImage.fillAmount = startValue;
-        Sequence mySequence = DOTween.Sequence();
+        Sequence mySequence = CreateLoopSequence(loops, loopType);
         Tweener twProgress = DOTween.To(() => tagImage.fillAmount, x => tagImage.fillAmount = x, endValue, duration).SetEase(ease);
         mySequence.Append(twProgress);
         mySequence.OnComplete(onComplete);
@@ -228,12 +284,16 @@
         mySequence.OnUpdate(onUpdate);
     }
 
-    public void CreateFadeUIAnimation(float duration, float startAlp = 0, float middleAlp = 1, float endAlp = 0)
+    /// <summary>
+    /// loops is the number of rounds, negative for endless. Every round starts at startAlp, so
+    /// give startAlp and endAlp the same value when repeating, or alpha jumps between rounds.
+    /// </summary>
+    public void CreateFadeUIAnimation(float duration, float startAlp = 0, float middleAlp = 1, float endAlp = 0, int loops = 1)
     {
         CanvasGroup tagCanvasGroup = target.GetComponent<CanvasGroup>();
         tagCanvasGroup.alpha = startAlp;
 
-        Sequence mySequence = DOTween.Sequence();
+        Sequence mySequence = CreateLoopSequence(loops);
         // Each half gets duration / 2. With the defaults and duration 1, alpha goes 0 to 1 in
         // 0.5s, callbackFun fires, then 1 to 0 in 0.5s.
         Tweener twShow = DOTween.To(() => tagCanvasGroup.alpha, x => tagCanvasGroup.alpha = x, middleAlp, duration / 2).SetEase(ease);
@@ -339,7 +399,8 @@
             return;
 
         // DOPause, DOPlay and DOKill act on tweens whose target is this transform, such as those
-        // made by the DO shortcut methods.
+        // made by the DO shortcut methods and the repeating sequences from CreateLoopSequence.
+        // Sequences that play a single round carry no target and are not reached.
         target.DOPause();
     }
 
